Building Graph request strings does more work than it needs to. When the invitable friends request carries a long list of already invited friends, that whole list is copied again for each small piece of text put around it. Avatar addresses, which are probably built once per displayed friend, go through general-purpose formatting just to insert an id and two sizes. Please make both cheaper in time and garbage, since friend lists run on phones. The resulting paths, exclusion values and avatar addresses must stay exactly the same for every combination of inputs.

The costly part of GetInvitableFriends is the way the exclusion list travels through it. GetExcludeParameter joins the ids and then wraps the joined text in brackets, which already makes two strings holding the full list. The caller prefixes the key and the equals sign for a third, puts "&" or "?" with whatever precedes it in front for a fourth, and the final concatenation with INVITABLE_FRIENDS_GRAPH_PATH makes at least a fifth. Only the last one is ever used; the rest is garbage whose size grows with the number of invited friends.

The avatar address has a smaller problem of the same family. String.Format parses its pattern on every call, boxes width and height, and allocates an argument array, all to place three values between fixed pieces of text. One call is nothing, but a friend list probably asks for one address per row, so the cost repeats while the user scrolls.

For the request path I want one StringBuilder that starts with INVITABLE_FRIENDS_GRAPH_PATH and receives everything in order. The ids are then written into the builder once and copied out once by ToString, apart from whatever the builder does internally as it grows. I considered joining the ids first and concatenating all the pieces in a single expression, but that still leaves an intermediate string as large as the list, and it would spell out the bracket and quote format a second time. A small private AppendExcludeParameter that writes into a given builder lets GetExcludeParameter and the path share that format.

GetExcludeParameter itself has to stay callable as it is, because AndroidFacebook overrides GetInvitableFriends and passes the result of GetExcludeParameter as a request parameter. It therefore keeps returning a string and simply runs the shared helper on a fresh builder. String.Join rejects a null list with an ArgumentNullException, whereas a plain loop would fail with a NullReferenceException, so I check for null explicitly and throw the same type. The one visible difference is that the exception now names invitedFriends as the offending parameter. GetInvitableFriends never gets that far with null, since it tests the list beforehand.

Take width 100, height 50 and the ids "1" and "2". Today excludeParameter becomes excluded_ids=['1','2'], searchParameter becomes the formatted fields after "?fields=" followed by "&" and that text, and the path constant goes in front. With the builder, the path constant is there from the start, the fields are appended through AppendFormat with the same INVITABLE_PARAMETERS pattern, and then "&", the key and ['1','2'] follow. The final text is identical, but the two ids are no longer carried through a chain of temporary strings.

The branching needs care, because the separator depends on whether the fields opened the query string. With width 100 and height 0 the present condition skips the fields and the exclusion begins with "?"; the new hasPictureSize flag uses the same condition and picks "?" in that case. With no sizes and no invited friends, searchParameter is null today and the bare path is sent; the builder then holds nothing beyond the path constant, so the result is the same. An empty list passed straight to GetExcludeParameter still gives [''], and a null entry still contributes nothing between its quotes, as with String.Join.

For the avatar address, plain concatenation with width.ToString and height.ToString is enough. The parameterless conversion follows the current culture, as the formatting call does without a provider, and a null userSnId still yields an empty segment. A builder would be overkill here, because the number of pieces is fixed and the compiler turns the expression into a single concatenation.

A test should pin the exact strings through a small subclass that records what GetFriendsInternal receives: both sizes with and without exclusions, a single zero size with exclusions, and neither. It should also compare GetExcludeParameter for zero, one and two ids, check that null still raises an ArgumentNullException, and check one avatar address in full. Timing assertions would only be fragile; equal output is what matters, and the saving follows from the way the text is built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Evtero;
@@ -71,7 +72,8 @@
 		{
 			// No encoding is applied to userSnId, so an id with reserved URL characters goes into
 			// the path as is.
-			return String.Format ("{0}/{1}/picture?width={2}&height={3}", GRAPH_API_PATH, userSnId, width, height);
+			// Plain concatenation avoids parsing a format and boxing the sizes for every avatar.
+			return GRAPH_API_PATH + "/" + userSnId + "/picture?width=" + width.ToString () + "&height=" + height.ToString ();
 		}
 
 		/// <summary>
@@ -105,31 +107,25 @@
 		/// <param name="invitedFriends">Friends' list, already invited (they won't return in the invitable friends list).</param>
 		public virtual Task<FacebookFriend[]> GetInvitableFriends(int width = 0, int height = 0, List<String> invitedFriends = null)
 		{
-			String searchParameter = null;
-			String excludeParameter = null;
+			// One builder holds the whole path, so a long exclusion list is not copied again for
+			// every piece around it.
+			var graphPath = new StringBuilder (INVITABLE_FRIENDS_GRAPH_PATH);
 			// A null or empty list means no exclusion, so no "excluded_ids" key is sent at all.
 			bool isNotEmptyExcludedFriends = invitedFriends != null && invitedFriends.Count != 0;
-			if (isNotEmptyExcludedFriends) {
-				excludeParameter = EXCLUDE_PARAMETER + "=" + GetExcludeParameter (invitedFriends);
-			}
 			// Fields are requested only when both sizes are non-zero; a single zero drops the
 			// picture size and falls back to the default field set.
-			if (width != 0 && height != 0) {
-				searchParameter = "?fields=" + String.Format (INVITABLE_PARAMETERS, width, height);
-				if (isNotEmptyExcludedFriends) {
-					// The exclusion follows with "&" because "?fields=" has already opened the
-					// query string.
-					searchParameter += "&" + excludeParameter;
-				}
-			} else {
-				if (isNotEmptyExcludedFriends) {
-					// Without sizes the exclusion must open the query string itself.
-					searchParameter = "?" + excludeParameter;
-				}
-			}
-			// When neither sizes nor exclusions are given, searchParameter stays null and
-			// concatenation yields just the bare path.
-			return GetFriendsInternal (INVITABLE_FRIENDS_GRAPH_PATH + searchParameter);
+			bool hasPictureSize = width != 0 && height != 0;
+			if (hasPictureSize) {
+				graphPath.Append ("?fields=").AppendFormat (INVITABLE_PARAMETERS, width, height);
+			}
+			if (isNotEmptyExcludedFriends) {
+				// The exclusion follows with "&" when "?fields=" has already opened the query
+				// string; without sizes it must open the query string itself.
+				graphPath.Append (hasPictureSize ? "&" : "?").Append (EXCLUDE_PARAMETER + "=");
+				AppendExcludeParameter (graphPath, invitedFriends);
+			}
+			// When neither sizes nor exclusions are given, this is just the bare path.
+			return GetFriendsInternal (graphPath.ToString ());
 		}
 
 		/// <summary>
@@ -141,7 +137,27 @@
 		{
 			// For ids "1" and "2" this gives "['1','2']". Ids are neither quoted nor encoded
 			// further, so an id containing a quote breaks the list.
-			return "['" + String.Join ("','", invitedFriends) + "']";
+			if (invitedFriends == null) {
+				throw new ArgumentNullException ("invitedFriends");
+			}
+			var builder = new StringBuilder ();
+			AppendExcludeParameter (builder, invitedFriends);
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Appends the excluded ids list, in the ['id1','id2'] form, to the given builder.
+		/// </summary>
+		private static void AppendExcludeParameter(StringBuilder builder, List<String> invitedFriends)
+		{
+			builder.Append ("['");
+			for (int i = 0; i < invitedFriends.Count; i++) {
+				if (i != 0) {
+					builder.Append ("','");
+				}
+				builder.Append (invitedFriends [i]);
+			}
+			builder.Append ("']");
 		}
 			
 		/// <summary>
